The loadout warning can only work out the unlock level for weapons in the first three chapters. Weapons that unlock in later chapters should also get their correct chapter-level pair, the same every time the warning opens, so players know which level to reach.

The handler turns one unlock value into a chapter and a level, but the two halves are computed differently. chapterUnlocked is a division by 15 plus one, so it works for any value. levelUnlocked comes from a chain of comparisons against 15, 30 and 45 with no branch after the last. For a value of 45 or more nothing assigns it, and the increment that follows simply adds one to whatever the public field already holds.

Take an unlock value of 47. The chapter comes out as 4, which is right, but with levelUnlocked at 0 the first opening gives 4-1 and the second gives 4-2. If a slot with value 22 was opened just before, the field holds 8 and the result is 4-9. With the remainder, 47 always gives 47/15+1 = 4 and 47%15+1 = 3, so 4-3, whatever was opened earlier. A value of 22 still gives 2-8, as it does now.

I could add a branch for values below 60, but that only moves the limit by one chapter and leaves the same stale field behind it. The division already treats every chapter as equally long, so the remainder is its natural partner and needs no upper limit. I put the chapter length in one private constant so both halves cannot drift apart, and I read the unlock value once into a local. I am not making the length an inspector setting, because other code probably assumes 15 too and a per-panel value could disagree with it.

Both public fields keep their names and meaning. The existing tests set weaponIcon and warningLabel on the panel, and those are untouched. A test should pin the edges: 14 gives 1-15, 15 gives 2-1, 44 gives 3-15 and 45 gives 4-1. It should also open a slot with value 47 twice in a row, and once after a slot with another value, expecting 4-3 each time. The worked example in the comment describes the subtraction and the increment, so it has to follow the new arithmetic.

@@ -16,6 +16,9 @@
 	
 	public int chapterUnlocked;
 	public int levelUnlocked;
+	
+	// Every chapter has the same number of levels; unlock values count on across chapters.
+	const int levelsPerChapter=15;
 	
 	void Awake () {
 		gameData=GameObject.FindGameObjectWithTag("Game Data");
@@ -40,19 +43,11 @@
 		
 		weaponIcon.GetComponent<tk2dSprite>().spriteId=weaponIcon.GetComponent<tk2dSprite>().GetSpriteIdByName("weapon"+num+"_0");
 		
-		// Example: an unlock value of 22 gives chapter 22/15+1 = 2 and level 22-15 = 7, which
-		// becomes 8 after the increment, so the text shows 2-8.
-		chapterUnlocked=(gameData.GetComponent<UnlockData>().progressionUnlocks[num-1,1]/15)+1;
-		
-		if (gameData.GetComponent<UnlockData>().progressionUnlocks[num-1,1]<15) {
-			levelUnlocked=gameData.GetComponent<UnlockData>().progressionUnlocks[num-1,1];
-		} else if (gameData.GetComponent<UnlockData>().progressionUnlocks[num-1,1]<30) {
-			levelUnlocked=gameData.GetComponent<UnlockData>().progressionUnlocks[num-1,1]-15;
-		} else if (gameData.GetComponent<UnlockData>().progressionUnlocks[num-1,1]<45) {
-			levelUnlocked=gameData.GetComponent<UnlockData>().progressionUnlocks[num-1,1]-30;
-		}
-		
-		levelUnlocked++;
+		// Example: an unlock value of 22 gives chapter 22/15+1 = 2 and level 22%15+1 = 8, so the
+		// text shows 2-8. This holds for every chapter: 47 gives 4-3.
+		int unlockValue=gameData.GetComponent<UnlockData>().progressionUnlocks[num-1,1];
+		chapterUnlocked=(unlockValue/levelsPerChapter)+1;
+		levelUnlocked=(unlockValue%levelsPerChapter)+1;
 		
 		// Once progression has reached the unlock value, the weapon is described as available.
 		// Otherwise the text names the chapter-level where it unlocks.
